When one transition follows another, the new one mixes with the previous one's sample on every channel, even a channel the previous transition was never set to change. That sample heads for an unused target, so a resting pivot can jump when the next transition starts. A zero blend time also gives an undefined pose at the instant of the start, and finished blends keep sampling the whole chain of earlier transitions. Blend only with channels the previous transition really drives, only while the blend is running, and treat an elapsed, zero or negative blend time as complete.

The weakness sits in the five sampling methods. Each one shapes the normalized time with its own curve or with LerpCurve, interpolates from the captured start value to the target, and then, if PreviousTransition is not null, mixes that result with the same method called on the previous transition. The only question asked about the previous transition is whether it exists. Whether it has anything to say about this particular channel is never considered.

That matters because a transition carries a switch per channel, such as Change_Position or Change_Rot_Y. I know that AnimationBase writes a sample to a pivot only when the current transition has the matching switch on, and that it takes StartPos from the pivot's local position when a transition begins. So a transition with Change_Position off leaves the position pivot where it is, yet its SamplePosition still interpolates toward a Position field that was probably never filled in.

A concrete case shows the effect. Say the position pivot rests at x = 2. The previous transition has Change_Position off, Position at zero, and has already run its full duration. The new one has Change_Position on, a start of x = 2, a target of x = 4, a linear curve, a duration of one second and a BlendTime of 0.5. At the moment it starts its own interpolation gives 2, but the blend weight is 0, so the result is the previous sample, which is 0. The pivot jumps by two units. A quarter of a second in, its own value is 2.5, the weight is 0.5, and the result is 1.25.

With the new rule the same inputs give 2 at the start and 2.5 after a quarter of a second, because a channel the previous transition does not drive is treated as having no blend source. At half a second both versions arrive at 3, since the weight is then 1. The error is therefore confined to the blend window, which is exactly where blending is supposed to make the motion smoother.

When the previous transition does drive the position, nothing should change. If it has finished at x = 2, then a quarter of a second into the new one the mix is halfway between 2 and 2.5, so 2.25 both before and after. The mirrored targets stay as they are too, because the choice between MirrorAtZ(Position) and Position, and the sign flips for the Y and Z rotations, happen before any blending.

I consider making an undriven channel return its own start value from the sampler instead, so that the previous transition would report a held pose. That changes what a public sampling method returns for anyone who calls it directly on such a transition, and it still spends a blend on two values that begin at the same place. Asking the question at the point of blending is narrower: the transition's own interpolation already begins at its captured start, so no smoothing is needed to avoid a jump.

The longer sequence confirms this choice. Suppose transition A drives the offset, B does not, and C does again. Once B is current the offset pivot is no longer written, so it stays wherever A left it, and C captures that place as StartOffset. Today C blends with B, and B in turn may blend with A, so two samples that no longer describe the pivot get mixed in. Starting C from its captured value alone is the only answer that matches where the pivot actually is.

The second problem is the weight itself. It is the elapsed time divided by BlendTime, clamped. With a BlendTime of zero and an elapsed time of zero the division is 0/0, which is not a number, and the clamp does not repair that, so the interpolated vector or rotation is undefined. One frame later the division gives infinity and the clamp turns it into 1, so the fault lasts only for the very first sample, which makes it easy to overlook.

I define the weight once, as BlendWeight, and return 1 as soon as TimeInTransition is at or past BlendTime. For a positive BlendTime this equals the clamped division: 0.25 seconds out of 0.5 still gives 0.5, and 0.5 out of 0.5 gives 1. For zero at the start it gives 1 where the division has no value. A negative BlendTime also changes: today a positive elapsed time gives a negative ratio, the clamp makes it 0, and the previous pose is held forever. Treating that as a finished blend is the more sensible reading.

The third problem is cost. Because the previous transition is sampled whenever it is linked, and it samples its own predecessor in the same way, one call walks every transition still connected, even when the weight has long been 1 and the outcome is ignored. With five linked transitions that is five curve evaluations per channel for a value that depends on one. IsBlending, which requires both a link and a weight below 1, ends the walk at the first transition whose blend is complete.

It is tempting to clear PreviousTransition once the blend is over, which would also let old transitions be collected. I leave the link alone, because the queue in AnimationBase reads NormalizedTimeInTransition through that property to decide when a transition may proceed, and a sampling method that quietly nulls it would break that check. So earlier transitions stay referenced as they are today; only the needless sampling goes away.

Since all five methods need the same two corrections, I also pull the choice of curve into one small method, EvaluateCurve. It picks the channel's curve or LerpCurve by the same switch as before and evaluates it at NormalizedTimeInTransition, so the shaped time is identical. What remains in each sampler is the part that really differs: the target, the start value and the switch to check. I stop short of a generic channel type, because the separate public fields are probably filled in through the inspector and reshaping them would endanger existing data.

Two details deserve care. Leaving out the last interpolation at weight 1 can change a rotation's components in sign or in the last digits, but it describes the same rotation. And for the Z pivot, AnimationBase writes StartRotZ to the pivot at the start instead of reading it from there. Pivot and start value therefore agree from that moment, which is all the new rule relies on, but where StartRotZ gets its value still has to be checked, since a blend no longer softens a wrong start on that channel when the previous transition leaves it alone.

Tests should pin the numbers above: 2 and 2.5 for the undriven previous channel, 2.25 for the driven one, for at least one vector and one rotation channel. One more should sample at the exact start with a BlendTime of zero and expect the captured start value, given a curve that is 0 at time 0. A last one should link three transitions, let the newest blend finish, and check that its pose depends on nothing in the older two while PreviousTransition is still set.

@@ -2,9 +2,10 @@
  * Describes one timed move of up to five pivots toward target values and samples the pose at the
  * current time. Each channel shapes normalized time with its own curve or the shared LerpCurve,
  * then interpolates from the start values captured when the transition began. When a previous
- * transition is linked, the result is mixed with that transition's own sample over BlendTime, and
- * the previous transition may in turn blend with its own predecessor. Mirroring negates position
- * and offset X and the Y and Z rotation targets.
+ * transition is linked, each channel that it drives as well is mixed with its own sample until
+ * BlendTime has passed, and the previous transition may in turn blend with its own predecessor.
+ * A channel the previous transition leaves alone starts from the captured value without a blend.
+ * Mirroring negates position and offset X and the Y and Z rotation targets.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
 		public bool IsMirrored { get; set; }
 
+		/// <summary>
+		/// Blend source. Only the channels it changes itself are blended, and only while
+		/// IsBlending is true; the link stays set after the blend is over.
+		/// </summary>
 		public AnimationTransitionBase PreviousTransition { get; set; }
 
         [Tooltip("Basic lerp curve used by all pivots. You can override it for each pivot at settings.")]
@@ -44,6 +49,34 @@
 			get
 			{
 				return (Time.time - this.StartTime);
+			}
+		}
+
+		/// <summary>
+		/// Share of this transition in the blend with the previous one: with BlendTime 0.5 and
+		/// 0.25 seconds elapsed it is 0.5. It is 1 once BlendTime has passed, so a zero BlendTime
+		/// gives 1 from the very start.
+		/// </summary>
+		protected float BlendWeight
+		{
+			get
+			{
+				// Checked first, because 0 / 0 is not a number and Clamp01 does not repair it.
+				if (TimeInTransition >= this.BlendTime)
+					return 1;
+
+				return Mathf.Clamp01(TimeInTransition / this.BlendTime);
+			}
+		}
+
+		/// <summary>
+		/// True while the previous transition can still contribute to the pose.
+		/// </summary>
+		protected bool IsBlending
+		{
+			get
+			{
+				return this.PreviousTransition != null && BlendWeight < 1;
 			}
 		}
 
@@ -101,126 +134,77 @@
 
 		public Vector3 SamplePosition()
 		{
-			float normalizedTime;
-
-			if(EnablePosLerpCurve)
-			{
-				normalizedTime = PositionLerpCurve.Evaluate(NormalizedTimeInTransition);
-			}
-			else
-			{
-				normalizedTime = LerpCurve.Evaluate(NormalizedTimeInTransition);
-			}
+			float normalizedTime = EvaluateCurve(EnablePosLerpCurve, PositionLerpCurve);
 
 			// We DON'T use the curve since we can have a negative velue!
 			Vector3 endPosition = IsMirrored ? MirrorAtZ(Position) : Position;
-
-			// Without a blend source, it interpolates straight from the captured start toward the
-			// target.
-			if (this.PreviousTransition == null)
-				return Vector3.Lerp(StartPos, endPosition, normalizedTime);
-
-			// Blend weight rises over BlendTime: with BlendTime 0.5 and 0.25 seconds elapsed, the
-			// result is halfway between the previous transition's sample and this one. A zero
-			// BlendTime sends any positive elapsed time to 1.
-			float blend = Mathf.Clamp01(TimeInTransition / this.BlendTime);
-			return Vector3.Lerp(PreviousTransition.SamplePosition(), Vector3.Lerp(StartPos, endPosition, normalizedTime), blend);
+			Vector3 ownPosition = Vector3.Lerp(StartPos, endPosition, normalizedTime);
+
+			// A previous transition that does not change this channel left the pivot at rest, so
+			// the captured start is already the right place to move from.
+			if (!IsBlending || !PreviousTransition.Change_Position)
+				return ownPosition;
+
+			return Vector3.Lerp(PreviousTransition.SamplePosition(), ownPosition, BlendWeight);
 		}
 
         public Vector3 SampleOffset() 
         {
-			float normalizedTime;
-
-			if (EnableOffsetLerpCurve)
-			{
-				normalizedTime = OffsetLerpCurve.Evaluate(NormalizedTimeInTransition);
-			}
-			else
-			{
-				normalizedTime = LerpCurve.Evaluate(NormalizedTimeInTransition);
-			}
+			float normalizedTime = EvaluateCurve(EnableOffsetLerpCurve, OffsetLerpCurve);
 
 			// We DON'T use the curve since we can have a negative velue!
 			Vector3 endPosition = IsMirrored ? MirrorAtZ(Offset) : Offset;
-
-			if (this.PreviousTransition == null)
-				return Vector3.Lerp(StartOffset, endPosition, normalizedTime);
-
-			float blend = Mathf.Clamp01(TimeInTransition / this.BlendTime);
-			return Vector3.Lerp(PreviousTransition.SampleOffset(), Vector3.Lerp(StartOffset, endPosition, normalizedTime), blend);
+			Vector3 ownOffset = Vector3.Lerp(StartOffset, endPosition, normalizedTime);
+
+			if (!IsBlending || !PreviousTransition.Change_Offset)
+				return ownOffset;
+
+			return Vector3.Lerp(PreviousTransition.SampleOffset(), ownOffset, BlendWeight);
 		}
 
         public Quaternion SampleRotationX() 
         {
-			float normalizedTime;
-
-			if (EnableRotXLerpCurve)
-			{
-				normalizedTime = RotXLerpCurve.Evaluate(NormalizedTimeInTransition);
-			}
-			else
-			{
-				normalizedTime = LerpCurve.Evaluate(NormalizedTimeInTransition);
-			}
+			float normalizedTime = EvaluateCurve(EnableRotXLerpCurve, RotXLerpCurve);
 
 			// We DON'T use the curve since we can have a negative velue!
 			Vector3 endRot = new Vector3(Rotation_X, 0, 0);
 
-			if (this.PreviousTransition == null)
-				return Quaternion.Lerp(StartRotX, Quaternion.Euler(endRot), normalizedTime);
-
-			float blend = Mathf.Clamp01(TimeInTransition / this.BlendTime);
 			// Quaternion.Lerp interpolates componentwise and normalises, so the path differs
 			// slightly from a spherical interpolation for large angles.
-			return Quaternion.Lerp(PreviousTransition.SampleRotationX(), Quaternion.Lerp(StartRotX, Quaternion.Euler(endRot), normalizedTime), blend);
+			Quaternion ownRotation = Quaternion.Lerp(StartRotX, Quaternion.Euler(endRot), normalizedTime);
+
+			if (!IsBlending || !PreviousTransition.Change_Rot_X)
+				return ownRotation;
+
+			return Quaternion.Lerp(PreviousTransition.SampleRotationX(), ownRotation, BlendWeight);
 		}
 
         public Quaternion SampleRotationY() 
         {
-			float normalizedTime;
-
-			if (EnableRotYLerpCurve)
-			{
-				normalizedTime = RotYLerpCurve.Evaluate(NormalizedTimeInTransition);
-			}
-			else
-			{
-				normalizedTime = LerpCurve.Evaluate(NormalizedTimeInTransition);
-			}
+			float normalizedTime = EvaluateCurve(EnableRotYLerpCurve, RotYLerpCurve);
 
 			// We DON'T use the curve since we can have a negative velue!
 			Vector3 endRot = IsMirrored ? new Vector3(0, -Rotation_Y, 0) : new Vector3(0, Rotation_Y, 0);
-
-			if (this.PreviousTransition == null)
-				return Quaternion.Lerp(StartRotY, Quaternion.Euler(endRot), normalizedTime);	
-
-			float blend = Mathf.Clamp01(TimeInTransition / this.BlendTime);
-
-			return Quaternion.Lerp(PreviousTransition.SampleRotationY(), Quaternion.Lerp(StartRotY, Quaternion.Euler(endRot), normalizedTime), blend);
+			Quaternion ownRotation = Quaternion.Lerp(StartRotY, Quaternion.Euler(endRot), normalizedTime);
+
+			if (!IsBlending || !PreviousTransition.Change_Rot_Y)
+				return ownRotation;
+
+			return Quaternion.Lerp(PreviousTransition.SampleRotationY(), ownRotation, BlendWeight);
 		}
 
         public Quaternion SampleRotationZ() 
         {
-			float normalizedTime;
-
-			if (EnableRotZLerpCurve)
-			{
-				normalizedTime = RotZLerpCurve.Evaluate(NormalizedTimeInTransition);
-			}
-			else
-			{
-				normalizedTime = LerpCurve.Evaluate(NormalizedTimeInTransition);
-			}
+			float normalizedTime = EvaluateCurve(EnableRotZLerpCurve, RotZLerpCurve);
 
 			// We DON'T use the curve since we can have a negative velue!
 			Vector3 endRot = IsMirrored ? new Vector3(0, 0, -Rotation_Z) : new Vector3(0, 0, Rotation_Z);
-
-			if (this.PreviousTransition == null)
-				return Quaternion.Lerp(StartRotZ, Quaternion.Euler(endRot), normalizedTime);
-
-			float blend = Mathf.Clamp01(TimeInTransition / this.BlendTime);
-
-			return Quaternion.Lerp(PreviousTransition.SampleRotationZ(), Quaternion.Lerp(StartRotZ, Quaternion.Euler(endRot), normalizedTime), blend);
+			Quaternion ownRotation = Quaternion.Lerp(StartRotZ, Quaternion.Euler(endRot), normalizedTime);
+
+			if (!IsBlending || !PreviousTransition.Change_Rot_Z)
+				return ownRotation;
+
+			return Quaternion.Lerp(PreviousTransition.SampleRotationZ(), ownRotation, BlendWeight);
         }
 
         /// <summary>
@@ -231,6 +215,16 @@
             return new Vector3(-vector.x, vector.y, vector.z);
         }
 
+		/// <summary>
+		/// Shapes the normalized time with the channel's own curve when it is enabled, otherwise
+		/// with the shared LerpCurve.
+		/// </summary>
+		private float EvaluateCurve(bool enableChannelCurve, AnimationCurve channelCurve)
+		{
+			AnimationCurve curve = enableChannelCurve ? channelCurve : LerpCurve;
+			return curve.Evaluate(NormalizedTimeInTransition);
+		}
+
 		public override string ToString()
         {
             return this.Name;
